The tray menu can be driven from the keyboard only by walking the selection with the arrow keys and then pressing Enter. The usual menu shortcuts are missing. Letters do nothing, so there is no one-key way to open Chatkie or quit, and Home/End do not jump to the ends of the list. The labels also give no hint of any shortcut. The menu should underline a shortcut letter in each item, and pressing that letter (in either case) should pick the item at once. Home and End should select the first and last item.

Today the constructor handles four keys in KeyDown. Escape closes the menu and Enter picks the hovered item. Down and Up cycle `hover` through `Items`, wrapping at both ends. Every other key falls through all the branches and is ignored. A user who opens the menu from the tray has to press Down once or twice and then Enter. Standard Windows menus would let them press a single underlined letter. Nothing in `Draw` marks a letter either, because the labels are plain strings passed straight to `TextRenderer.DrawText`.

The cleanest place to declare the shortcut is in the label itself, with the usual `&` prefix: "&Chatkie'yi aç" and "&Çık". `TextRenderer.DrawText` already processes prefixes unless `TextFormatFlags.NoPrefix` is given. The flags in `Draw` are only `VerticalCenter | Left`, so the underline appears with no change to the drawing call. That keeps label and shortcut in one place. A parallel array of shortcut characters or indices could drift out of step with the text whenever someone renames an item. I still add a short comment next to the `DrawText` call so the reason the ampersand disappears on screen is obvious. `Items` is private and only used inside this class, so changing its strings breaks nothing elsewhere.

For matching I want a helper that reads the character after the `&` and lowercases it. A second helper turns a typed character into an item index, or -1. Both lowercase with `char.ToLowerInvariant`. That maps 'C' to 'c' and 'Ç' to 'ç' without pulling in a culture object or a new using. Matching is then case-insensitive, so Shift or Caps Lock does not matter. A label without `&` yields '\0', and the lookup rejects '\0' up front so such an item can never match by accident.

The letters come in through a KeyPress handler rather than KeyDown. KeyDown gives `Keys` values, and there is no reliable `Keys` member for 'Ç' across keyboard layouts. KeyPress hands over the actual typed character, which is exactly what the label contains. I considered overriding `ProcessMnemonic` to also catch Alt+letter. But this form has no child controls and is top-level, so it is unclear that the dialog-char path would reach it. A plain-letter press is what popup menus accept anyway, and KeyPress on the focused form fires for it with certainty.

On a match the handler sets `e.Handled` and calls the existing `Pick`. `Pick` closes the menu and then runs the action, exactly as a mouse click or Enter does. Going through `Pick` keeps the negative-index guard and the close-then-act order in one place. Home and End are two more branches in the existing KeyDown chain, calling `Hover(0)` and `Hover(Items.Length - 1)`. `Hover` already skips the repaint when nothing changes.

Edge cases. After Escape the KeyDown branch closes the form, as does Enter when an item is hovered, and the following '\r' or '\x1b' character would not match any shortcut in any case. `Find('\r')` returns -1, so the handler leaves the event alone. A letter that belongs to no item, such as 'x', also returns -1 and is ignored, so nothing changes for stray typing. The "Çık" shortcut needs a layout that can type 'ç'. On other layouts that item stays reachable with the arrows, End, Enter or the mouse, so nothing is lost there. A literal ampersand in a future label would need to be written as "&&", and the lookup does not handle that yet. I keep the helper simple because no current label has one.

Examples. Pressing 'c' today arrives in KeyDown as `Keys.C`, matches no branch and does nothing. With the change, KeyPress gets 'c', the mnemonic of the first item is 'c', `Find` returns 0 and `Pick(0)` runs the open action. Pressing Shift+Ç gives 'Ç', which lowercases to 'ç', matches index 1 and runs quit. With nothing hovered, End today does nothing. Afterwards it sets `hover` to 1 and the red quit row is highlighted, ready for Enter.

One visible side effect: `Snapshot`, which the program calls to render the menu to a PNG, now draws the underlined first letters. That is intended, since the snapshot should show what users see. `Snapshot` passes null actions but never sends key input, so the new handler cannot invoke them. `MainForm` still constructs the menu with `ShowMe` and `Close` and calls `ShowAt`, and neither signature changes.

A test should pin down that `Find` maps 'c', 'C', 'ç' and 'Ç' to the right indices and returns -1 for '\r', '\0' and unrelated letters. It should also check that Home and End set `hover` to 0 and to the last index. The header comment that lists the supported keys needs to mention the new ones so it stays true.

@@ -2,10 +2,11 @@
 using System.Drawing;
 using System.Windows.Forms;
 
-// Tepsi simgesinin sağ tık menüsü: aç ve çık. Odağı kaybedince kapanır; ok tuşları, Enter ve Esc de çalışır.
+// Tepsi simgesinin sağ tık menüsü: aç ve çık. Odağı kaybedince kapanır; ok tuşları, Home/End, Enter, Esc ve altı çizili kısayol harfleri de çalışır.
 class TrayMenu : DrawnForm
 {
-    static readonly string[] Items = { "Chatkie'yi aç", "Çık" };
+    // & işaretinden sonraki harf öğenin kısayoludur.
+    static readonly string[] Items = { "&Chatkie'yi aç", "&Çık" };
     readonly Action[] acts;
     int hover = -1;
 
@@ -28,6 +29,16 @@
             // Yukarı/aşağı ok seçimi dolaştırır; başta seçim yoksa ilk ya da son öğeden başlar.
             else if (e.KeyCode == Keys.Down) Hover((hover + 1) % Items.Length);
             else if (e.KeyCode == Keys.Up) Hover((hover < 1 ? Items.Length : hover) - 1);
+            else if (e.KeyCode == Keys.Home) Hover(0);
+            else if (e.KeyCode == Keys.End) Hover(Items.Length - 1);
+        };
+        // Kısayol harfine basmak öğeyi doğrudan seçer; büyük/küçük harf fark etmez.
+        KeyPress += (s, e) =>
+        {
+            int i = Find(e.KeyChar);
+            if (i < 0) return;
+            e.Handled = true;
+            Pick(i);
         };
     }
 
@@ -36,6 +47,23 @@
         if (p.Y < Pad) return -1;
         int i = (p.Y - Pad) / Row;
         return i < Items.Length ? i : -1;
+    }
+
+    // Öğenin kısayol harfi, küçük harfe çevrilmiş; & yoksa '\0'.
+    static char Mnemonic(string s)
+    {
+        int i = s.IndexOf('&');
+        return i >= 0 && i + 1 < s.Length ? char.ToLowerInvariant(s[i + 1]) : '\0';
+    }
+
+    // Harfin kısayolu olduğu öğenin sırası; hiçbiri değilse -1.
+    static int Find(char c)
+    {
+        c = char.ToLowerInvariant(c);
+        if (c == '\0') return -1;
+        for (int i = 0; i < Items.Length; i++)
+            if (Mnemonic(Items[i]) == c) return i;
+        return -1;
     }
 
     void Hover(int i) { if (i != hover) { hover = i; Invalidate(); } }
@@ -66,6 +94,7 @@
             r.X += Dpi.S(k, 12);
             // Çık öğesi, ayırt edilsin diye kırmızımsı.
             Color c = i == Items.Length - 1 ? Color.FromArgb(237, 66, 69) : DarkDialog.Tx;
+            // NoPrefix verilmediği için & görünmez, ardındaki kısayol harfinin altı çizilir.
             TextRenderer.DrawText(g, Items[i], Font, r, c, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
         }
     }
